The menu tests repeat the same mechanics in almost every case: starting a stage and letting it settle, raising a menu animator event and waiting, checking that a scene change lands between 3 s and 4 s, and setting and clearing the pause buttons. The level select case also buries its steps under a long setup. Retiming any of these means finding every copy. Please have each repeated sequence written once, so that the tests read as steps. Every check, wait and order of calls must stay exactly as it is today.

These tests drive the menu by hand. They activate a stage, let a little time pass, call the animator events that end an animation, and look at what is showing or which scene is active. The behaviour they pin is good. What is awkward is that the mechanics are spelled out in full each time, so the few lines that carry meaning sit among lines that are identical from one test to the next.

I see four repeated sequences. Activating a stage and running for 0.1 s comes up for the title stage, the finished stage, the scored stage, the level select stage and the achievement stage. Calling MenuOpenComplete or MenuCloseComplete and then running for 0.1 s comes up five times. Running 3 s, checking the old scene, running 1 s and checking the new one comes up twice. Setting or clearing the B button and the left thumbstick with full OVRInput calls fills much of the pause test.

The cost shows when something has to move. If the menu needed 0.2 s after an animator event, five places would have to agree, and a missed one would still compile and might even pass. The release of the two pause buttons is already written twice, once inside PressPause and once in the finally block, and nothing ties the two together. If pausing ever took a third button, the cleanup could easily be forgotten.

I want small helpers on the test class itself rather than anything in the MenuScene base class. Other test classes probably derive from that base, and I have no reason to change what they inherit. Private methods here keep the effect inside this class, and a reader finds them next to ActiveScene, which is already a small helper of the same sort.

For the animator events I prefer one helper that takes the event as a System.Action over one helper for opening and another for closing. The two sequences differ only in which method is called, and the call site still names MenuOpenComplete or MenuCloseComplete, so a reader sees which animation has ended. It also leaves the menu's own type out of the signature, in keeping with the tests, which only ever hold it through var. Writing System.Action in full saves a using directive for a single mention.

The scene check deserves a helper because its shape is the point: the old scene must still be active at 3 s and the new one at 4 s. A single check at 4 s would pass for a load that came far too early. Taking the two scene names and keeping the two runs inside preserves both halves. I considered passing the times as well, but both uses have 3 and 1, so parameters would only bring the repetition back.

As an example, take the title test after SkipVideo. Today it runs 3 s, expects "00_title", runs 1 s and expects "00_Tutorial". With the helper the call receives "00_title" and "00_Tutorial" and does the same four things in the same order. If the load came at 2 s, both forms would fail at the first check, with "00_title" expected and "00_Tutorial" found. If it came at 5 s, both would fail at the second.

The loading scene case works the same way with "XX_LoadScene" and "02_Industrial". The advancer there is set to advance after 2 s, and the stage is activated immediately before the check, so the 3 s must start directly after Activate. For that reason I leave loading.Activate() as a plain call. Settling first would add 0.1 s ahead of the 3 s and quietly shift the window.

The pause test needs the same care. Its press sequence becomes a method of the class, with the timing untouched: B goes down, 0.05 s passes, the thumbstick goes down, another 0.05 s passes, both are released and 1 s runs. That is 1.1 s in total under the present lines and under the new ones. The release step is shared with the finally block, so what the press lets go and what the cleanup lets go are one list.

The stage in that test runs for 0.5 s after activation, not 0.1 s, so I leave it alone. Folding it into the settle helper would either shorten the wait or call for a parameter used by one caller. The trigger presses stay as they are too, since that axis is set and cleared only once and shares nothing with the two buttons.

Backing out with B is a shorter gesture than pausing: B down, 0.05 s, B up, and then the page must be closed at once, with no further run. I keep those as three visible steps using the button helper. Wrapping them together with a trailing wait would hide that the main menu is already inactive on release, while Time.timeScale stays at 0 until MenuCloseComplete is raised.

The level select test is a slightly different case. Its menu setup appears only once, but it builds a title stage, fills three arrays and activates everything in the middle of a test about cycling and starting stages. Moving that into a method that returns the LevelSelectMenu leaves the test as clear the stage, build the menu, cycle. The order inside stays the same: component first, then AddMenu assigned to menuController, then the lists, then activation. The title variable is no longer held by the test after that, which should not matter, because the objects probably belong to the scene once the stage is activated, but it is worth confirming when the test runs.

Nothing here should alter a result. All helpers are private and carry no test attribute, so xUnit does not pick them up as cases. A failed assertion inside the scene check reports a line in the helper first, but the stack trace still names the calling test, and the expected and actual scene names say which half failed. I think that is a fair price for having the window written once.

No new test is needed, since the existing ones are themselves the thing being tidied. What I need to confirm is that every assertion survives with the same expected value, and that the simulated time before each one is unchanged. Reading each call with its helper's body substituted back in is enough to show that, and running the class afterwards covers the rest.

@@ -15,6 +15,71 @@
 {
     static string ActiveScene => SceneManager.GetActiveScene().name;
 
+    // Brings a stage up and runs it briefly, so that its objects have started.
+    void ActivateAndSettle(Stage stage)
+    {
+        stage.Activate();
+        Run(0.1f);
+    }
+
+    // Stands in for the menu animator: calls the event that ends an open or close animation, then
+    // gives the menu time to react.
+    void FireAnimatorEvent(System.Action animatorEvent)
+    {
+        animatorEvent();
+        Run(0.1f);
+    }
+
+    // Checks that the scene changes between 3 s and 4 s, counted from the call.
+    void AssertSceneChangesAfterThreeSeconds(string from, string to)
+    {
+        Run(3f);
+        Assert.Equal(from, ActiveScene);
+        Run(1f);
+        Assert.Equal(to, ActiveScene);
+    }
+
+    static void SetB(bool held)
+    {
+        OVRInput.Set(OVRInput.Button.Two, OVRInput.Controller.RTouch, held);
+    }
+
+    static void SetLeftThumbstick(bool held)
+    {
+        OVRInput.Set(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.LTouch, held);
+    }
+
+    static void ReleasePauseButtons()
+    {
+        SetB(false);
+        SetLeftThumbstick(false);
+    }
+
+    // Pause: B held on the right controller and a click of the left thumbstick.
+    void PressPause()
+    {
+        // B is held first, then the thumbstick is clicked. Both are released before the 1 s run.
+        SetB(true);
+        Run(0.05f);
+        SetLeftThumbstick(true);
+        Run(0.05f);
+        ReleasePauseButtons();
+        Run(1f);
+    }
+
+    // Eight stages with scene names "01" to "08". Each stage gets its own icon object.
+    LevelSelectMenu BuildLevelSelect()
+    {
+        var title = new Stage();
+        var select = Stage.Add<LevelSelectMenu>(title.Obj("LevelSelect"));
+        select.menuController = AddMenu(title, title: true);
+        select.stageList = Enumerable.Range(1, 8).Select(i => new LevelSelectStage { displayName = "Stage " + i, sceneName = "0" + i, stageIcon = title.Obj("Icon" + i) }).ToArray();
+        select.gameModes = new[] { new GameModeDescription { modeName = "Story" }, new GameModeDescription { modeName = "Cruising" } };
+        select.musicList = new[] { new MusicTrack { trackName = "Track" } };
+        ActivateAndSettle(title);
+        return select;
+    }
+
     [Fact]
     public void TitleMenuOpensAndPlayLoadsTheFirstStage()
     {
@@ -22,13 +87,11 @@
         DataManager.saveData = new SaveData();
         var title = new Stage();
         var menu = AddMenu(title, title: true);
-        title.Activate();
-        Run(0.1f);
+        ActivateAndSettle(title);
         // The main menu stays hidden until the open animation's event fires.
         Assert.False(menu.mainMenu.activeSelf);
 
-        menu.MenuOpenComplete(); // the menu animator's event
-        Run(0.1f);
+        FireAnimatorEvent(menu.MenuOpenComplete);
         Assert.True(menu.mainMenu.activeSelf);
         Assert.False(menu.bikeSelectButton.activeSelf);
         Assert.True(Hand.menuOpen);
@@ -37,12 +100,8 @@
         menu.OpenPlayMenu();
         menu.OpenSkipMenu();
         menu.SkipVideo();
-        // The scene is still the title at 3 s and the tutorial at 4 s, so the load happens between
-        // them. NextStage is then 1.
-        Run(3f);
-        Assert.Equal("00_title", ActiveScene);
-        Run(1f);
-        Assert.Equal("00_Tutorial", ActiveScene);
+        // The tutorial replaces the title between 3 s and 4 s. NextStage is then 1.
+        AssertSceneChangesAfterThreeSeconds("00_title", "00_Tutorial");
         Assert.Equal(1, StageAdvancer.NextStage);
         Assert.True(menu.startupSource.isPlaying);
     }
@@ -56,26 +115,12 @@
         Player.GrenadeCount = 0;
         stage.Activate();
         Run(0.5f);
-        // Pause: B held on the right controller and a click of the left thumbstick.
-        void PressPause()
-        {
-            // B is held first, then the thumbstick is clicked. Both are released before the 1 s
-            // run.
-            OVRInput.Set(OVRInput.Button.Two, OVRInput.Controller.RTouch, true);
-            Run(0.05f);
-            OVRInput.Set(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.LTouch, true);
-            Run(0.05f);
-            OVRInput.Set(OVRInput.Button.Two, OVRInput.Controller.RTouch, false);
-            OVRInput.Set(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.LTouch, false);
-            Run(1f);
-        }
         try
         {
             PressPause();
             // Time stops as soon as the game pauses, before the open animation finishes.
             Assert.Equal(0f, Time.timeScale);
-            menu.MenuOpenComplete();
-            Run(0.1f);
+            FireAnimatorEvent(menu.MenuOpenComplete);
             Assert.True(menu.mainMenu.activeSelf);
             // The trigger presses what the hand's menu pointer highlights: nothing, as no ray hits here.
             OVRInput.Set(OVRInput.Axis1D.PrimaryIndexTrigger, OVRInput.Controller.RTouch, 1f);
@@ -84,23 +129,21 @@
             Assert.True(menu.mainMenu.activeSelf);
 
             // B backs out of the main menu, which closes it.
-            OVRInput.Set(OVRInput.Button.Two, OVRInput.Controller.RTouch, true);
+            SetB(true);
             Run(0.05f);
-            OVRInput.Set(OVRInput.Button.Two, OVRInput.Controller.RTouch, false);
+            SetB(false);
             Assert.False(menu.mainMenu.activeSelf);
             // Closing the page leaves time stopped. Only after MenuCloseComplete is the canvas
             // hidden, the menu flag cleared and the time scale back to 1.
             Assert.Equal(0f, Time.timeScale);
-            menu.MenuCloseComplete();
-            Run(0.1f);
+            FireAnimatorEvent(menu.MenuCloseComplete);
             Assert.False(menu.canvas.activeSelf);
             Assert.False(Hand.menuOpen);
             Assert.Equal(1f, Time.timeScale);
 
             // A page opened from the pause menu closes with it.
             PressPause();
-            menu.MenuOpenComplete();
-            Run(0.1f);
+            FireAnimatorEvent(menu.MenuOpenComplete);
             menu.OpenCredits();
             // Pausing again while the credits are open closes the credits along with the menu.
             PressPause();
@@ -108,8 +151,7 @@
         }
         finally
         {
-            OVRInput.Set(OVRInput.Button.Two, OVRInput.Controller.RTouch, false);
-            OVRInput.Set(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.LTouch, false);
+            ReleasePauseButtons();
         }
     }
 
@@ -122,12 +164,10 @@
         StageAdvancer.NextStage = 1;
         var stage = new Stage();
         var menu = AddMenu(stage, title: false);
-        stage.Activate();
-        Run(0.1f);
+        ActivateAndSettle(stage);
         menu.LevelComplete(); // bound to the stage's outro
         Run(7f);
-        menu.MenuOpenComplete();
-        Run(0.1f);
+        FireAnimatorEvent(menu.MenuOpenComplete);
         Assert.True(menu.levelCompleteTally.activeSelf);
         Assert.Equal(2, StageAdvancer.NextStage);
         Assert.Equal("01_Downtown", ActiveScene);
@@ -143,10 +183,7 @@
         // at 3 s and shows 02_Industrial at 4 s, so NextStage 2 leads there.
         advancer.autoAdvanceAfterSeconds = 2f;
         loading.Activate();
-        Run(3f);
-        Assert.Equal("XX_LoadScene", ActiveScene);
-        Run(1f);
-        Assert.Equal("02_Industrial", ActiveScene);
+        AssertSceneChangesAfterThreeSeconds("XX_LoadScene", "02_Industrial");
     }
 
     [Theory]
@@ -161,21 +198,12 @@
         // Stage 2 has a fastest time of 60 s. 10000 enemy points sets sRankS2; 0 points does not.
         score.stageNumber = 2;
         score.fastestTime = 60f;
-        stage.Activate();
-        Run(0.1f);
+        ActivateAndSettle(stage);
         ScoreEvaluator.NonComboScore(enemyScore);
         score.StageComplete(); // bound to the stage's outro
         Assert.Equal(sRank, DataManager.saveData.sRankS2);
 
-        var title = new Stage();
-        var select = Stage.Add<LevelSelectMenu>(title.Obj("LevelSelect"));
-        select.menuController = AddMenu(title, title: true);
-        // Eight stages with scene names "01" to "08". Each stage gets its own icon object.
-        select.stageList = Enumerable.Range(1, 8).Select(i => new LevelSelectStage { displayName = "Stage " + i, sceneName = "0" + i, stageIcon = title.Obj("Icon" + i) }).ToArray();
-        select.gameModes = new[] { new GameModeDescription { modeName = "Story" }, new GameModeDescription { modeName = "Cruising" } };
-        select.musicList = new[] { new MusicTrack { trackName = "Track" } };
-        title.Activate();
-        Run(0.1f);
+        var select = BuildLevelSelect();
         // From Stage 1, forward goes to Stage 2. Forward again skips to Stage 8.
         select.CycleStage(true);
         Assert.Equal("Stage 2", select.stageLabel.text);
@@ -200,8 +228,7 @@
             var stage = new Stage();
             var outro = Stage.Add<AchievementEventUnlocker>(stage.Obj("Outro"));
             stage.Obj("Achievements").AddComponent<AchievementManager>();
-            stage.Activate();
-            Run(0.1f);
+            ActivateAndSettle(stage);
 
             // The calls the final stage's outro events make.
             outro.UnlockAchievement("beatgame");
